Opening a settings file and saving it again silently throws away everything the program does not recognise. Elements without a registered settings node, comments directly under the root and root attributes other than the version all vanish. A file written by a newer release or annotated by hand therefore loses data on an ordinary save. That content should survive a load and save unaltered, near the settings it stood beside; only a default namespace declaration on the root may still go. Derived settings classes also need a way to have elements they know are obsolete dropped.

The loss comes from two halves that each look harmless. In Load, the loop over the root's children acts only when a child is an element whose name is a key in _settings; anything else falls through the if and is forgotten. In Save, a new XmlDocument is created, the root gets one attribute, and one element is appended for every key in _settings. Nothing connects the two, so whatever Load passes over is gone once the same file is written.

Skipping an unknown element on load is right in itself, because no node can interpret it. The fault is that the skip is silent and then becomes permanent. A person who opens a file from a newer release, changes one setting and saves has removed the newer release's data, with no message and no way back. Hand-written comments above a section go the same way.

Take a root with version="2" and owner="team", holding a comment, then ProjectProperties, then an Extra element with level="3". I know that Project looks up a node called ProjectProperties, so suppose that name is registered. Under the present lines, GetAttribute reads "2", the comment fails the XmlElement test, ProjectProperties is dispatched and Extra fails ContainsKey. Save then produces a root with version="2" and the registered elements only: owner, the comment and Extra are all missing.

With the new lines, owner goes into _rootAttributes, the comment waits in pending until ProjectProperties arrives and is filed under that name, and Extra is still pending when the loop ends, so it moves to _trailingNodes. Save writes version="2" and owner="team", then the comment directly before ProjectProperties, then any other registered elements, and finally Extra with level="3".

One alternative is to keep the loaded XmlDocument and update it in place on save. That would retain position perfectly, but it changes how Save works: today every node receives a fresh, empty element from CreateElement. Handing nodes an element that already has attributes and children could leave stale values behind wherever a node writes only what is set. The nodes are separate classes, so I prefer to leave what they are given alone and carry only the unclaimed content across.

That leaves the question of position. The simplest choice is to append all leftovers at the end, but a comment normally describes what follows it, and at the bottom of the file it means nothing. I therefore anchor each leftover to the next registered element. The registered elements themselves keep coming out in the order of _settings.Keys, so if a file has them in another order, the comments travel with their element rather than staying at an absolute position. I think that is the more useful reading of "near".

A registered element may occur twice, and the existing comment says the later one wins. That stays, because both occurrences still go through the node's Load and Save still emits one element. The leftovers before each occurrence must not overwrite one another, however, so KeepLeadingNodes adds to an existing list under the name and then clears pending. Without the clear, the same comment would be filed again under the next registered name and would be written twice.

The root attributes need two exceptions. The version already has its own field, which callers can set through the Version property, so restoring the loaded value would undo such a change. The other is a plain xmlns declaration. The root is created through CreateElement with only a name, so it has no namespace, and the XML writer throws when an element without a namespace carries a default declaration for another one. Today a file whose root has such a declaration loads and saves, and copying the attribute would turn that save into an exception.

Dropping that one declaration does not damage the elements I keep. An imported element retains its own namespace, and the writer declares it on the element when it is not in scope. Prefixed declarations such as xmlns:ext are ordinary attributes to this code and are copied to the root, so an ext:Thing child stays well formed and keeps its prefix.

Keeping everything has a downside: an element that an application retired on purpose used to disappear at the next save and would now stay for ever. Only the derived class can tell a retired name from a future one, so I give it a protected virtual method, KeepUnrecognisedElement, that returns true by default. It runs inside Load, which the base constructor calls, so an override sees no state from a derived constructor body. The comment on it has to say so. As far as I know, the two derived classes, Project and ProjectUserOptionsFile, need no change to compile.

Paths are the case I cannot solve here. Nodes write relative paths against SaveFilename, so saving to another directory rewrites the paths they own. An unrecognised element might hold a relative path too, but nothing in this class can tell which text is one. Carrying the content verbatim is the honest choice, and I state the limit on Save(string) so that nobody assumes otherwise. The content is still there, which is better than the present outcome.

Ownership matters for repeated saves. A node belongs to the document that created it, and appending a loaded node to the new document directly would throw. ImportNode with a deep copy produces a fresh copy each time and leaves the stored one untouched, so a second Save, or a save under another name, writes the same content again. The price is that the loaded document stays in memory as long as the settings object, which is acceptable for configuration files. A settings object that was never loaded has three empty collections, and its saved document is the same as today.

There are limits that I accept. Only elements and comments directly under the root are kept; loose text and processing instructions there are still dropped, and comments inside a registered element remain the business of its node. Whitespace is not promised either, because a default XmlDocument discards insignificant whitespace on load. The content is preserved, not the exact bytes.

Tests should use a small derived class with two registered nodes. They should pin that an unknown element with nested children and attributes survives two consecutive saves, that a comment stays directly before its registered element, and that leftovers after the last one come at the end. They should also check that an extra root attribute survives while a changed Version wins, that a root with a default namespace still saves without an exception, that a repeated registered element does not duplicate or lose comments, and that an override returning false for one name removes that element and no other.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves an XML file whose root element carries a version attribute and one child element
  * per registered settings node. Derived classes register their nodes through AddSettingsNode while
- * the base constructor runs. Load then dispatches each matching child element to its node, and
- * Save rebuilds the whole document from the nodes and writes it out. While Save runs, the target
+ * the base constructor runs. Load then dispatches each matching child element to its node and sets
+ * aside the root attributes, elements and comments that no node claims. Save rebuilds the whole
+ * document from the nodes, puts that content back and writes it out. While Save runs, the target
  * file name is exposed as SaveFilename so that nodes can write paths relative to the new location.
  */
 using System;
@@ -24,6 +25,18 @@
         private const string VERSION_ATTRIBUTE = "version";
         private string _version = string.Empty;
         private string _saveFilename;
+        private const string DEFAULT_NAMESPACE_ATTRIBUTE = "xmlns";
+
+        /// <summary>
+        /// Comments and unrecognised elements of the loaded file, keyed by the name of the
+        /// registered element they stood in front of.
+        /// </summary>
+        private Dictionary<string, List<XmlNode>> _leadingNodes;
+        /// <summary>
+        /// Comments and unrecognised elements that stood after the last registered element.
+        /// </summary>
+        private List<XmlNode> _trailingNodes;
+        private List<XmlAttribute> _rootAttributes;
 
         /// <summary>
         /// The abstract InitialiseSettingNodes runs here, before any derived constructor body, so
@@ -32,6 +45,9 @@
         protected SettingsFile()
         {
             _settings = new Dictionary<string, SettingsNode>();
+            _leadingNodes = new Dictionary<string, List<XmlNode>>();
+            _trailingNodes = new List<XmlNode>();
+            _rootAttributes = new List<XmlAttribute>();
             InitialiseSettingNodes();
 
         }
@@ -95,6 +111,17 @@
         }
 
         protected abstract string RootNodeName { get; }
+
+        /// <summary>
+        /// Decides whether an element without a registered node is written back by Save. Override
+        /// this method to drop elements that are known to be obsolete. It is called while the base
+        /// constructor loads the file, before any derived constructor body.
+        /// </summary>
+        /// <param name="element">The unrecognised child element of the root.</param>
+        protected virtual bool KeepUnrecognisedElement(XmlElement element)
+        {
+            return true;
+        }
 
         private void Load(string filename)
         {
@@ -107,20 +134,65 @@
                 throw new XmlException(string.Format("[{0}] is not a {1} file.", filename, RootNodeName));
             // GetAttribute returns an empty string when the root has no version attribute.
             _version = doc.DocumentElement.GetAttribute(VERSION_ATTRIBUTE);
+            KeepRootAttributes(doc.DocumentElement);
+
+            // Holds unclaimed nodes until the next registered element turns up.
+            List<XmlNode> pending = new List<XmlNode>();
 
             foreach (XmlNode node in doc.DocumentElement.ChildNodes)
             {
-                // Elements without a registered node are skipped. A registered node whose element
-                // is absent is never loaded and keeps its current values. A repeated element is
-                // loaded twice, and the later one wins.
+                // Comments and elements without a registered node are set aside for Save. A
+                // registered node whose element is absent is never loaded and keeps its current
+                // values. A repeated element is loaded twice, and the later one wins.
                 if (node is XmlElement && _settings.ContainsKey(node.Name))
                 {
                     _settings[node.Name].Load((XmlElement)node);
+                    KeepLeadingNodes(node.Name, pending);
                 }
-            }
+                else if (IsKeptOnSave(node))
+                {
+                    pending.Add(node);
+                }
+            }
+            _trailingNodes.AddRange(pending);
             OnAfterLoad();
         }
 
+        private void KeepRootAttributes(XmlElement root)
+        {
+            foreach (XmlAttribute attribute in root.Attributes)
+            {
+                // The version has its own field. Save creates the root without a namespace, and the
+                // writer rejects a default namespace declaration on such an element.
+                if (attribute.Name != VERSION_ATTRIBUTE && attribute.Name != DEFAULT_NAMESPACE_ATTRIBUTE)
+                    _rootAttributes.Add(attribute);
+            }
+        }
+
+        private bool IsKeptOnSave(XmlNode node)
+        {
+            XmlElement element = node as XmlElement;
+            if (element != null)
+                return KeepUnrecognisedElement(element);
+            return node is XmlComment;
+        }
+
+        /// <summary>
+        /// Moves the pending nodes to the registered element that follows them. A repeated element
+        /// collects the nodes in front of each of its occurrences.
+        /// </summary>
+        private void KeepLeadingNodes(string nodeName, List<XmlNode> pending)
+        {
+            List<XmlNode> kept;
+            if (!_leadingNodes.TryGetValue(nodeName, out kept))
+            {
+                kept = new List<XmlNode>();
+                _leadingNodes.Add(nodeName, kept);
+            }
+            kept.AddRange(pending);
+            pending.Clear();
+        }
+
         protected virtual void OnAfterLoad()
         {
         }
@@ -130,6 +202,11 @@
             Save(_filename);
         }
 
+        /// <summary>
+        /// Writes all registered nodes together with the unrecognised content of the loaded file.
+        /// That content is copied as it is, so relative paths inside it are not adjusted when the
+        /// file is saved to another directory.
+        /// </summary>
         public void Save(string filename)
         {
             // Set first because SavePath computes relative paths from SaveFilename while the nodes
@@ -139,13 +216,22 @@
             XmlElement root = doc.CreateElement(RootNodeName);
             doc.AppendChild(root);
             doc.DocumentElement.SetAttribute(VERSION_ATTRIBUTE, _version);
+            foreach (XmlAttribute attribute in _rootAttributes)
+            {
+                root.SetAttributeNode((XmlAttribute)doc.ImportNode(attribute, true));
+            }
 
             foreach (string nodeName in _settings.Keys)
             {
+                List<XmlNode> leading;
+                if (_leadingNodes.TryGetValue(nodeName, out leading))
+                    AppendCopies(root, leading);
+
                 XmlElement node = doc.CreateElement(nodeName);
                 _settings[nodeName].Save(node);
                 root.AppendChild(node);
             }
+            AppendCopies(root, _trailingNodes);
 
 
             XmlWriterSettings writerSettings = new XmlWriterSettings();
@@ -171,6 +257,18 @@
             OnAfterSave();
         }
 
+        /// <summary>
+        /// Appends copies, because the kept nodes belong to the loaded document and are needed
+        /// again by the next save.
+        /// </summary>
+        private static void AppendCopies(XmlElement root, List<XmlNode> nodes)
+        {
+            foreach (XmlNode node in nodes)
+            {
+                root.AppendChild(root.OwnerDocument.ImportNode(node, true));
+            }
+        }
+
         protected virtual void OnAfterSave()
         {
         }
